In the tyre temperature edit panel, nothing the user changes reaches the indicator until the panel closes. Typing a new optimal minimum or maximum, or switching the show-temperatures toggle, leaves the selected indicator as it was, so tuning the colour range means closing and reopening the panel for every attempt. We want the indicator to follow the panel while it is open: a finished temperature entry should update the range and its colours at once, and the toggle should act when switched. Closing the panel must still store everything, and entries stay in the user's display units.

The panel works as a load and save pair today. OnEnable copies the indicator's state into the toggle, the two input fields and the two private floats, and OnDisable is where the values go back: it stores the toggle state, converts the floats to Celsius, assigns MinOptimalTemp and MaxOptimalTemp and calls Reset. The end-edit handlers only tidy the typed number and write it back to the text field. So the indicator hears nothing until the panel is disabled.

That is awkward because these are visual settings. The optimal range shapes the colour curve, and the natural way to pick it is to try a number and look at the result. The step that makes the result appear, Reset, sits behind closing the panel. The fix is to run the same store and rebuild at the moment a value is accepted, and to let the toggle write its flag when it is switched.

I cannot simply call the existing block from the handlers, because it converts minoptimalTemp and maxoptimalTemp in place. That is harmless when the panel is closing, since OnEnable fills both again. In the middle of a session it would leave the floats in Celsius while the text fields still show display units, and the next end-edit check would compare numbers on two different scales. The conversion therefore has to work on copies, leaving the private floats in display units throughout.

Take a user on Fahrenheit with an indicator whose range is 80 to 100 in Celsius, so the fields show 176 and 212. They finish typing 185 as the minimum. At present the field reads 185 and the indicator still has 80, and that lasts until the panel closes. With the new behaviour the handler writes 185 to the field and then hands over the pair, so the indicator gets 85 and 100, apart from float rounding, and its curve is rebuilt straight away.

The same session shows why the copies matter. Suppose the user next enters 180 as the maximum. The float for the minimum must still be 185, so that the handler notices the maximum is too low and corrects it. Had the first store turned that float into 85, then 180 would pass as a valid maximum, and the panel would show a minimum above its maximum. Keeping display units in the floats means the existing checks go on comparing like with like.

I put the conversion of a single temperature into a small helper that looks at Global.TempUnits and returns the Celsius value, with the input returned untouched when the unit is neither Fahrenheit nor Kelvin. Another small method stores both ends of the range and calls Reset. OnDisable and both handlers go through that method, so there is one path from panel to indicator, and a live update cannot drift from what closing the panel stores. I pass the whole pair each time, because the curve depends on both ends and sending one alone would gain nothing.

In the handlers the store comes last, after the clamp to 0 and after the text has been written. That order matters: the indicator must receive the corrected number and never the raw one. If a user on Celsius enters -5 as the minimum, the clamp makes it 0, the field shows 0, and 0 is what the indicator receives. I use the end of the entry, and not every keystroke, since a half-typed 9 on the way to 90 is not a value anyone wants to see applied or corrected.

The toggle needs its own route because the class has no handler for it. I subscribe in OnEnable and unsubscribe in OnDisable, which keeps the change inside this class and asks nothing of whatever builds the panel. The program registers this component as the panel called TyreTempDetails, and a handler that had to be wired there would mean touching that setup as well. The end-edit methods keep their names and signatures, so existing wiring still fits.

The moment of subscribing is deliberate. Assigning isOn can raise the toggle's change event, so I attach the listener only once the toggle has been filled from the indicator; otherwise opening the panel could write back the value just read. Removing the listener first thing in OnDisable balances the pair, so repeated opening does not stack up callbacks. The toggle callback sets bDisplayTemps and leaves the curve alone, because the range has not changed.

I keep the full store in OnDisable even though most values will already be there. It preserves today's guarantee that closing the panel saves what it holds, including the toggle state. Running it again is safe for the floats, because they are no longer altered by being stored. Reset now runs more often than once per session, though, so it should be confirmed that repeated calls on a live indicator do nothing beyond rebuilding its curve; the current comment suggests just that.

Two comments become false and need rewording. The summary at the top says that OnDisable is what converts and stores, and the note in OnEnable says that the floats hold display units until OnDisable converts them. Both should now say that the floats stay in display units and that only the values handed to the indicator are converted.

A test should open the panel on an indicator, finish an entry through the handler, and check the indicator's range before the panel is disabled, once for each of the three units. It should then enter a maximum below the minimum in Fahrenheit after a first live update, which pins down that the floats were not converted. For the toggle, it should flip the control and see bDisplayTemps change at once, then close and reopen the panel and confirm that one flip still results in a single callback.

@@ -1,8 +1,9 @@
 /*
  * Edit panel for the TyreTempIndicator on the selected element. The optimal temperature fields
  * work in the user's display units: OnEnable converts from Celsius, the end-edit handlers keep min
- * below max and not below 0, and OnDisable converts back to Celsius, stores the values and calls
- * Reset so the colour curve is rebuilt.
+ * below max and not below 0. Each finished entry is converted to Celsius, stored and followed by
+ * Reset, so the colour curve follows the fields while the panel is open. The toggle is applied as
+ * soon as it is switched, and OnDisable stores everything once more when the panel closes.
  */
 using Shared;
 using UnityEngine;
@@ -34,8 +35,11 @@
 
         ShowTempsToggle.isOn = tempIndicator.bDisplayTemps;
 
-        // The fields and the two private floats hold display units from here until OnDisable
-        // converts them back.
+        // Listen only after the toggle has been filled in, so opening the panel applies nothing.
+        ShowTempsToggle.onValueChanged.AddListener(OnShowTempsChanged);
+
+        // The fields and the two private floats hold display units the whole time. Only the values
+        // handed to the indicator are converted.
         minoptimalTemp = Conversions.DegreesToTempUnits(tempIndicator.MinOptimalTemp);
         maxoptimalTemp = Conversions.DegreesToTempUnits(tempIndicator.MaxOptimalTemp);
 
@@ -46,6 +50,8 @@
 
     void OnDisable()
     {
+        ShowTempsToggle.onValueChanged.RemoveListener(OnShowTempsChanged);
+
         TyreTempIndicator tempIndicator = GetTyreTempIndicator();
 
         // grab edit fields
@@ -53,22 +59,40 @@
         tempIndicator.bDisplayTemps = ShowTempsToggle.isOn;
 
 
-        // convert back to celcius
+        ApplyOptimalTemps(tempIndicator);
+    }
+
+
+    private void OnShowTempsChanged(bool value)
+    {
+        // The optimal range is untouched here, so the colour curve needs no rebuild.
+        GetTyreTempIndicator().bDisplayTemps = value;
+    }
+
+
+    // convert a temperature in display units back to celcius
+    private float TempUnitsToDegrees(float temp)
+    {
         if (Global.TempUnits == Global.TempUnitE.Fahrenheit)
         {
-            minoptimalTemp = Conversions.FahrenheitToDegrees(minoptimalTemp);
-            maxoptimalTemp = Conversions.FahrenheitToDegrees(maxoptimalTemp);
+            return Conversions.FahrenheitToDegrees(temp);
         }
-        else if (Global.TempUnits == Global.TempUnitE.Kelvin)
+
+        if (Global.TempUnits == Global.TempUnitE.Kelvin)
         {
+            return Conversions.KelvinToDegrees(temp);
+        }
+
+        return temp;
+    }
 
 
-            minoptimalTemp = Conversions.KelvinToDegrees(minoptimalTemp);
-            maxoptimalTemp = Conversions.KelvinToDegrees(maxoptimalTemp);
-        }
-
-        tempIndicator.MinOptimalTemp = minoptimalTemp;
-        tempIndicator.MaxOptimalTemp = maxoptimalTemp;
+    private void ApplyOptimalTemps(TyreTempIndicator tempIndicator)
+    {
+        // The private floats must stay in display units, because the end-edit handlers go on
+        // comparing them with newly typed values while the panel is open.
+        tempIndicator.MinOptimalTemp = TempUnitsToDegrees(minoptimalTemp);
+        tempIndicator.MaxOptimalTemp = TempUnitsToDegrees(maxoptimalTemp);
 
         // Reset rebuilds the value curve keys from the new optimal range.
         tempIndicator.Reset();
@@ -93,6 +117,9 @@
         }
 
         MinOptimalTemp.text = minoptimalTemp.ToString();
+
+        // show the corrected range on the indicator straight away
+        ApplyOptimalTemps(GetTyreTempIndicator());
     }
 
 
@@ -113,5 +140,8 @@
         }
 
         MaxOptimalTemp.text = maxoptimalTemp.ToString();
+
+        // show the corrected range on the indicator straight away
+        ApplyOptimalTemps(GetTyreTempIndicator());
     }
 }
